The popup that lets users choose filtering criteria shows every configured build parameter in one flat list with no way to narrow it. As more criteria are configured, finding the right one means scrolling through all of them. Users should be able to type a search term and see only the criteria whose title contains it, ignoring case. The view should also be able to show that nothing matches. A search must never lose ticks: criteria checked before or while searching, including ones currently hidden, must still be returned when the user validates.

Today the view model builds `FilteringCriteriaOptions` once in the constructor. It creates one `CheckableRow` per parameter returned by `FilteringCriteriaBuildParameterConfig.GetAllBuildParameters()`, and each row carries the parameter as `Model`. That list is the only collection the popup can bind to. The only other state is the three labels `Title`, `ValidateLabel` and `CancelLabel`, which the popup code-behind fills from resources. Nothing narrows the list, so every configured criterion is always on screen and the user has to scan all of them.

What I want is a `SearchText` property the view can bind an entry to, plus a second list, `VisibleFilteringCriteriaOptions`, that holds only the rows matching the current term. The important decision is that `FilteringCriteriaOptions` stays the complete, authoritative list. `RestoreActiveCriteria` and `GetCheckedFilteringCriteriaBuildParameters` both keep working on it unchanged. A row hidden by the search is still the same `CheckableRow` instance that sits in the full list, so its `IsChecked` state is untouched by filtering.

The obvious alternative the code suggests is to filter `FilteringCriteriaOptions` in place, replacing it with the matching subset. That would be wrong. `GetCheckedFilteringCriteriaBuildParameters` would then silently drop every ticked row that the current term hides. `RestoreActiveCriteria` uses `First` on that list, so it would throw `InvalidOperationException` for an active criterion that happens to be filtered out. Keeping two lists avoids both problems. It also means the popup code-behind needs no change: it still calls `RestoreActiveCriteria` and `GetCheckedFilteringCriteriaBuildParameters` exactly as before, and both behave as before.

All the matching lives in one private method, `ApplySearch`. It trims the term. If the result is null or empty, the visible list is a copy of the full list. Otherwise it keeps rows whose `Title` contains the term, compared with `StringComparison.OrdinalIgnoreCase`. That needs `System`, so I add that import. Using `IndexOf` with a comparison type works on every framework the app probably targets, while the `Contains` overload that takes a comparison does not. A row whose `Title` is null never matches a non-empty term. `CheckableRow.Title` is probably a plain string, since it is assigned straight from the parameter's `Title`. The order of the visible rows follows the full list, because `Where` preserves order.

`ApplySearch` runs from the `SearchText` setter, so typing refreshes the list. It also runs from the `FilteringCriteriaOptions` setter, so replacing the full list from outside keeps the visible list consistent. A null full list gives an empty visible list instead of a crash. In the constructor, the setter fires while the list is still empty. The rows are then added to that same instance with `Add`, which no setter observes, so I call `ApplySearch` again after the loop. Without that call the popup would open with an empty visible list.

I also expose `HasNoSearchResults` so the view can show a "no match" hint. It is true only when a non-blank term is set and the visible list is empty. An empty configuration with no search term does not count as "no results"; that is a different situation. I assume `SetValue` is generic, as its use with both strings and lists suggests, so it also takes the bool.

Some examples, with rows titled "Date", "Status" and "Site". With `SearchText` unset, the visible list is all three rows, as the full list is today. With "si", the visible list is just "Site" and `HasNoSearchResults` is false. With "  SI ", trimming and case-insensitivity give the same single row. With "xyz", the visible list is empty and `HasNoSearchResults` is true. Now suppose the popup is restored with "Status" active and the user searches "si" and ticks "Site". `GetCheckedFilteringCriteriaBuildParameters` returns the Status and Site parameters in row order, not just Site, exactly as it would without the search.

The comments need updating so they stay true. The file header should say the popup can be narrowed by a search term. `RestoreActiveCriteria` should note that it ticks rows even when the current search hides them. `GetCheckedFilteringCriteriaBuildParameters` should say hidden rows still count. These are statements about behaviour that now matters for callers reading the class.

One thing to check afterwards is the popup's XAML. Its list probably binds to `FilteringCriteriaOptions` today and should move to `VisibleFilteringCriteriaOptions`, with an entry bound to `SearchText`. Until the view is switched, nothing changes for users: the new list starts as a full copy, and the full list and its methods behave as they do now.

Tests should pin down several things. A fresh instance has a visible list equal in content and order to the full list. A mixed-case, padded term matches case-insensitively. A blank term restores everything. `HasNoSearchResults` flips only for a non-blank term with no matches. Most importantly, ticks survive filtering: ticking a row, searching it out of view and then calling `GetCheckedFilteringCriteriaBuildParameters` must still return its parameter. `RestoreActiveCriteria` with a criterion that the current search hides must tick it rather than throw.

@@ -3,8 +3,10 @@
  * checkable row per configured build parameter, and each row carries its parameter as Model.
  * RestoreActiveCriteria ticks the rows for criteria that are already active, and
  * GetCheckedFilteringCriteriaBuildParameters reads the ticked rows back as parameters.
+ * A search term narrows the rows shown to the user without touching their check state.
  */
 using MITEVEX.Views.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +51,38 @@
             set
             {
                 SetValue(ref _filteringCriteriaOptions, value);
+                ApplySearch();
+            }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetValue(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
+        private List<CheckableRow> _visibleFilteringCriteriaOptions;
+        public List<CheckableRow> VisibleFilteringCriteriaOptions
+        {
+            get { return _visibleFilteringCriteriaOptions; }
+            set
+            {
+                SetValue(ref _visibleFilteringCriteriaOptions, value);
+            }
+        }
+
+        private bool _hasNoSearchResults;
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set
+            {
+                SetValue(ref _hasNoSearchResults, value);
             }
         }
 
@@ -66,6 +100,8 @@
                     Model = criteria
                 });
             }
+
+            ApplySearch();
         }
 
         public void RestoreActiveCriteria(IEnumerable<FilteringCriteriaBuildParameter> activeCriterias)
@@ -74,7 +110,8 @@
             {
                 // Matching uses the parameter's Equals, and First throws InvalidOperationException
                 // if an active criterion has no row. Rows not listed keep their current check
-                // state, so this call only ever adds ticks.
+                // state, so this call only ever adds ticks. Rows hidden by the current search are
+                // ticked as well.
                 FilteringCriteriaOptions.First(o => ((FilteringCriteriaBuildParameter)o.Model).Equals(activeCriteria)).IsChecked = true;
             }
         }
@@ -82,10 +119,29 @@
         public List<FilteringCriteriaBuildParameter> GetCheckedFilteringCriteriaBuildParameters()
         {
             // Results follow the order of the rows, not the order in which the user ticked them;
-            // an empty list means nothing is checked.
+            // an empty list means nothing is checked. Rows hidden by the current search still count.
             return FilteringCriteriaOptions.Where(c => c.IsChecked)
                 .Select(c => c.Model as FilteringCriteriaBuildParameter)
                 .ToList();
         }
+
+        private void ApplySearch()
+        {
+            var options = FilteringCriteriaOptions ?? new List<CheckableRow>();
+            var term = SearchText?.Trim();
+
+            if (string.IsNullOrEmpty(term))
+            {
+                VisibleFilteringCriteriaOptions = options.ToList();
+            }
+            else
+            {
+                VisibleFilteringCriteriaOptions = options
+                    .Where(o => o.Title != null && o.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            HasNoSearchResults = !string.IsNullOrEmpty(term) && VisibleFilteringCriteriaOptions.Count == 0;
+        }
     }
 }
